The UserSetup tests prove that a group's settings are saved once and read back once. They do not prove that saving a group a second time reaches the readers. The leave-note save is only tested when it fails. The date filters are only read after a single save. The row-by-row save is not shown to keep a setting it was not given.

Add tests for these cases, so that a stale or duplicated setting, or a wrongly scoped delete, shows up in the tests. All existing checks must stay as they are.

The test class exercises `PayslipUserSetUp` and `TaxSetUp` against a real database, through `db.Exec` and `db.Scalar`. Each U1 test saves one or more setting groups with `SaveUserSetup`, `SaveUser_Setup`, `SaveLeaveUserSetup` or `SavePMSSetup`. It then reads them back either through the class's readers or straight from the table. Almost every round trip here is a single one: a group is saved once into an empty table and read once.

The weakness is the second save. A portal administrator does not set the overtime nomenclature once and stop. They change it, and the readers must then return the new value. If a group save ever failed to clear the group before inserting, the table would hold two `NomenclatureOT` rows. A reader that takes the first matching row could keep showing the old caption.

`SavingAGroupReplacesItsRowsAndEncodesValues` does check that OTSettings is replaced at the table level. It never goes through the readers, though, and it never checks the caption groups such as PaySlip or WebPassSetting. A regression there would pass every current test.

The leave notes show the same gap more sharply. `SaveLeaveUserSetup` appears only in `FailedGroupSaveKeepsTheOldSettings`, where a too-long setting type makes it return false and WebNotes must keep "Apply early". Nothing shows that a good leave-note save writes to WebNotes at all. Nothing shows that a second save replaces the first, or that UserSetup is left alone. The failure test implies the method deletes the group and inserts the new rows in one transaction. That is exactly why the success path deserves its own proof.

The row-by-row `SaveUser_Setup` is described in its own comment as replacing setting by setting. The one assertion after it saves both `Kept` and `New` and then sees both. That result would also hold if the method wiped the whole OtherSett group first, so the test does not separate the two behaviours. A follow-up save that names only `New` should leave `Kept=y` in place. That pins down the setting-by-setting promise.

The date filters have the same one-shot shape. `getWebDataFilter("TimeWebDataFilter", "AttenSWOTDtFilter")` returns "2026-04-01" after one save, and "" for a type that was never saved. I want three more checks. A re-saved from-date must win over the old one. A from-date stored under a different group must not leak into the TimeWebDataFilter lookup, even when its setting type matches. The other group's own lookup must still find its date. Because the group is passed in by the caller, inventing a second group name such as LeaveWebDataFilter for the test is safe.

I keep to methods the file already calls, in the same way. I add no new assertions on behaviour I cannot infer. In particular, I stay away from re-saving the Swapping group. Its rows carry two different DisplayValues ("Swapping" and "PassWord") while the save names only "Swapping". Whether the PassWord row is cleared on a second save is not something the existing tests establish. Asserting on it would be guessing. Instead, the new re-save test saves Swapping once and then checks that re-saving the other groups leaves it reading ("Y", "N"). That also covers the "other groups stay" rule through the readers.

For the reader round trips, the first test already calls five readers in a row on a fresh instance: `getOTSetting`, `AttendanceSetup`, `getAttendanceSetting`, `GetWebPassSettings` and `ReturnPayslipSetup`. The new test needs the same sequence twice, so I pull it into a small static helper that builds an instance, runs the five readers and returns it. The first test then uses that helper in place of its inline calls. Its `getUserSetup("OTSettings")` assertion and its five tuple assertions stay exactly as they are. The only difference is that the readers run before `getUserSetup` rather than after it. Both only read, so no check is loosened.

The first example is the re-save. After the first save, a fresh read gives OTEmailAppr "Y" and NomenclatureOT "Extra Hours", as today. Saving OTSettings again with "N" and "Overtime" should make a new reader give ("N", "Overtime"), and the count of OTSettings rows should stay "2". The same pattern applies to the web password prefix and suffix, going from ("SP", "#1") to ("XP", "#2"). The payslip address and basic caption go from ("12 Mill Road", "Basic Pay") to ("14 Mill Road", "Pay"). I pick values without angle brackets or ampersands, because values are stored HTML-encoded and I want these checks to be about replacement, not encoding. "#1" already round-trips in the current test, so "#2" is safe.

The second example is the leave notes. Starting from empty WebNotes and a single UserSetup row `OTSMSAppr=Y`, saving PLNote "Apply early" and SLNote "Attach a note" should leave WebNotes reading "Apply early,Attach a note". I sort the values, so the order of insertion does not matter. Saving again with only PLNote "Apply now" should leave just "Apply now". UserSetup should still read "OTSMSAppr=Y". I query WebNotes by `SetupValue` only, since that is the one column the existing tests already rely on.

For `SaveUser_Setup`, today's lines end with OtherSett reading "Kept=y,New=z". The added save of `New=w` alone should give "Kept=y,New=w". A group-wide wipe would instead give "New=w".

Edge cases I am deliberately not covering are a dropped setting within a re-saved group and encoding in WebNotes. Whether a caption falls back to its default when its row is missing, and whether WebNotes values are encoded the way UserSetup values are, are not established by the current tests. I would rather leave them out than write expectations I cannot justify from what the class already shows.

Two comments have to follow the new checks. The date-filter test's comment should mention that a later save wins and that another group's date is not taken. The `SaveUser_Setup` comment should say that settings it is not given stay. The leave-note and re-save tests get comments in the same "U1: …" style as their neighbours. No production behaviour changes, no existing assertion is removed or relaxed, and the tax tests are untouched.

@@ -23,6 +23,18 @@
             return dt;
         }
 
+        // A fresh reader with every portal setting group read in, as the portal pages do.
+        private static PayslipUserSetUp ReadAll()
+        {
+            var read = new PayslipUserSetUp();
+            read.getOTSetting();
+            read.AttendanceSetup();
+            read.getAttendanceSetting();
+            read.GetWebPassSettings();
+            read.ReturnPayslipSetup();
+            return read;
+        }
+
         // U1: the setup pages save each group of settings, and the portal reads them back.
         [Fact]
         public void PortalSettingsAreSavedAndReadBack()
@@ -36,19 +48,40 @@
             Assert.True(setup.SaveUserSetup(Rows("WebPassPrefix", "SP", "WebPassSetting", "WebPassSuffix", "#1", "WebPassSetting"), "WebPassSetting"));
             Assert.True(setup.SaveUserSetup(Rows("Address", "12 Mill Road", "PaySlip", "Basic", "Basic Pay", "PaySlip"), "PaySlip"));
 
-            var read = new PayslipUserSetUp();
+            var read = ReadAll();
             Assert.Equal(new[] { "Extra Hours", "Y" },
                 read.getUserSetup("OTSettings").Rows.Cast<DataRow>().Select(r => (string)r["SetupValue"]).OrderBy(v => v));
-            read.getOTSetting();
-            read.AttendanceSetup();
-            read.getAttendanceSetting();
-            read.GetWebPassSettings();
-            read.ReturnPayslipSetup();
             Assert.Equal(("Y", "Extra Hours"), (read.OTEmailAppr, read.NomenclatureOT));
             Assert.Equal(("Y", "Y"), (read.CalcDayInstWebAtten, read.WebDailyAtten));
             Assert.Equal(("Y", "N"), (read.Swapping, read.Atten_PassWord));
             Assert.Equal(("SP", "#1"), (read.WebPassPrefix, read.WebPassSuffix));
             Assert.Equal(("12 Mill Road", "Basic Pay"), (read.AddressPrint, read.BasicPrint));
+        }
+
+        // U1: saving a group a second time replaces its values, the readers see the new ones
+        // (no stale or duplicated rows), and the groups not saved again read as before.
+        [Fact]
+        public void ResavedGroupsReachTheReaders()
+        {
+            db.Exec("delete from UserSetup");
+            var setup = new PayslipUserSetUp();
+            Assert.True(setup.SaveUserSetup(Rows("OTEmailAppr", "Y", "OTSettings", "NomenclatureOT", "Extra Hours", "OTSettings"), "OTSettings"));
+            Assert.True(setup.SaveUserSetup(Rows("Swapping", "Y", "Swapping", "PassWord", "N", "PassWord"), "Swapping"));
+            Assert.True(setup.SaveUserSetup(Rows("WebPassPrefix", "SP", "WebPassSetting", "WebPassSuffix", "#1", "WebPassSetting"), "WebPassSetting"));
+            Assert.True(setup.SaveUserSetup(Rows("Address", "12 Mill Road", "PaySlip", "Basic", "Basic Pay", "PaySlip"), "PaySlip"));
+            var first = ReadAll();
+            Assert.Equal(("Y", "Extra Hours"), (first.OTEmailAppr, first.NomenclatureOT));
+
+            Assert.True(setup.SaveUserSetup(Rows("OTEmailAppr", "N", "OTSettings", "NomenclatureOT", "Overtime", "OTSettings"), "OTSettings"));
+            Assert.True(setup.SaveUserSetup(Rows("WebPassPrefix", "XP", "WebPassSetting", "WebPassSuffix", "#2", "WebPassSetting"), "WebPassSetting"));
+            Assert.True(setup.SaveUserSetup(Rows("Address", "14 Mill Road", "PaySlip", "Basic", "Pay", "PaySlip"), "PaySlip"));
+
+            var second = ReadAll();
+            Assert.Equal(("N", "Overtime"), (second.OTEmailAppr, second.NomenclatureOT));
+            Assert.Equal(("XP", "#2"), (second.WebPassPrefix, second.WebPassSuffix));
+            Assert.Equal(("14 Mill Road", "Pay"), (second.AddressPrint, second.BasicPrint));
+            Assert.Equal(("Y", "N"), (second.Swapping, second.Atten_PassWord));
+            Assert.Equal("2", Convert.ToString(db.Scalar("select count(*) from UserSetup where DisplayValue = 'OTSettings'")));
         }
 
         // U1: the appraisal (PMS) settings are saved in one row, added the first time and then updated.
@@ -65,7 +98,8 @@
         }
 
         // U1: the readers the other parts call take only their groups' rows (web set-up with the
-        // attendance group); a list's date filter is the saved from-date, or "" when none is set.
+        // attendance group); a list's date filter is the saved from-date, or "" when none is set;
+        // a later save of the from-date wins, and a date saved under another list's group is not taken.
         [Fact]
         public void SettingReadersTakeTheirGroupsAndDateFilters()
         {
@@ -82,6 +116,13 @@
                 (read.AdminEmailAdd, read.SMSUrl, read.CaptureTemp, read.MarkInOutAsX, read.HideAprFBtoEmp));
             Assert.Equal("2026-04-01", read.getWebDataFilter("TimeWebDataFilter", "AttenSWOTDtFilter"));
             Assert.Equal("", read.getWebDataFilter("TimeWebDataFilter", "TimeSheetDtFilter"));
+
+            Assert.True(setup.SaveUserSetup(Rows("TimeSheetDtFilter", "2026-05-01", "LeaveWebDataFilter"), "LeaveWebDataFilter"));
+            Assert.True(setup.SaveUserSetup(Rows("AttenSWOTDtFilter", "2026-06-01", "TimeWebDataFilter"), "TimeWebDataFilter"));
+            var again = new PayslipUserSetUp();
+            Assert.Equal("2026-06-01", again.getWebDataFilter("TimeWebDataFilter", "AttenSWOTDtFilter"));
+            Assert.Equal("", again.getWebDataFilter("TimeWebDataFilter", "TimeSheetDtFilter"));
+            Assert.Equal("2026-05-01", again.getWebDataFilter("LeaveWebDataFilter", "TimeSheetDtFilter"));
         }
 
         // U1 rules: saving a group replaces what it held (and the old MapMobDocPath row);
@@ -100,9 +141,12 @@
             Assert.True(setup.SaveUserSetup(Rows("MobDocPath", "/m", "WebSetUp")));
             Assert.Equal("MobDocPath", Convert.ToString(db.Scalar("select group_concat(SetupType) from UserSetup where DisplayValue = 'WebSetUp'")));
 
-            // SaveUser_Setup replaces setting by setting, in one transaction.
+            // SaveUser_Setup replaces setting by setting, in one transaction; settings it is not given stay.
             Assert.True(setup.SaveUser_Setup(Rows("Kept", "y", "OtherSett", "New", "z", "OtherSett")));
             Assert.Equal("Kept=y,New=z", Convert.ToString(db.Scalar(
+                "select group_concat(concat(SetupType, '=', SetupValue) order by SetupType) from UserSetup where DisplayValue = 'OtherSett'")));
+            Assert.True(setup.SaveUser_Setup(Rows("New", "w", "OtherSett")));
+            Assert.Equal("Kept=y,New=w", Convert.ToString(db.Scalar(
                 "select group_concat(concat(SetupType, '=', SetupValue) order by SetupType) from UserSetup where DisplayValue = 'OtherSett'")));
         }
 
@@ -144,6 +188,24 @@
             Assert.Equal("Apply early", Convert.ToString(db.Scalar("select group_concat(SetupValue) from WebNotes")));
         }
 
+        // U1: the leave notes are saved in WebNotes; saving the group again replaces its notes,
+        // and the settings in UserSetup are left alone.
+        [Fact]
+        public void LeaveNotesAreSavedAndReplaced()
+        {
+            db.Exec("delete from UserSetup");
+            db.Exec("delete from WebNotes");
+            db.Exec("insert into UserSetup values ('OTSMSAppr', 'Y', 'OTSettings')");
+            var setup = new PayslipUserSetUp();
+            Assert.True(setup.SaveLeaveUserSetup(Rows("PLNote", "Apply early", "LeaveNote", "SLNote", "Attach a note", "LeaveNote"), "LeaveNote"));
+            Assert.Equal("Apply early,Attach a note", Convert.ToString(db.Scalar("select group_concat(SetupValue order by SetupValue) from WebNotes")));
+
+            Assert.True(setup.SaveLeaveUserSetup(Rows("PLNote", "Apply now", "LeaveNote"), "LeaveNote"));
+            Assert.Equal("Apply now", Convert.ToString(db.Scalar("select group_concat(SetupValue order by SetupValue) from WebNotes")));
+            Assert.Equal("OTSMSAppr=Y", Convert.ToString(db.Scalar(
+                "select group_concat(concat(SetupType, '=', SetupValue) order by SetupType) from UserSetup")));
+        }
+
         private static TaxSetUp PortalTaxSetUp() { return new TaxSetUp(Convert.ToString(HttpContext.Current.Session["Provider"])); }
 
         // U2: the tax projection reads the year's limits, rebate and loan rates from what the tables hold.
